The alarm summary flags write each bit mask twice, once in the enum and once in the list that GetList returns. Nothing ties the two copies together. If one mask is corrected and the other forgotten, the file still compiles and a label is shown against the wrong bit. Each mask should be stated once, so that the enum and the list cannot disagree. The indices, masks, labels and order returned today must stay exactly as they are.

GetList builds six BitEnumListItem entries, and each one carries its mask as a bare hexadecimal literal, from 0x100 for the discrete alarm to 0x8000 for the update event. The enum states the same masks again, and the header comment admits that the two are kept in step by hand. The values agree at present, so no wrong result comes out today. The fault is in the construction: two independent statements of one fact, with only a comment guarding them.

Suppose the mask for the update event has to move from 0x8000 to 0x4000 and someone changes only the enum member. Under the present lines the item with index 5 still passes 0x8000, so code that tests the enum looks at one bit while the "Update Event" label belongs to another. The compiler has nothing to object to. When the item takes its mask from alarmSummaryUpdateEvent, the same change to the enum carries 0x4000 into the list. With the masks as they stand, index 0 receives 0x100 and index 5 receives 0x8000, both before and after.

The enum is the better home for the masks, because it already gives each one a name, and the items can refer to those names directly. The reverse, having the enum read from the list, is not possible, since enum members need constant values. A separate set of constants feeding both would only add a third thing to maintain. Building the whole list by walking the enum is tempting, but every item also needs its own identifier and label text, so that would call for a second table and bring the pairing problem back.

The cast deserves some care. The enum is declared over uint, while the literals passed today are int constants. Casting a member to int gives a constant expression of type int, just like the literal it replaces, so the constructor call resolves the same way whatever integral type the parameter has. A cast to uint could fail to convert if the parameter is int. All the masks lie within 16 bits, so none of them comes near the limit of int.

The localization keys stay as string literals even though they match the member names. They are lookup keys into the resources, and a renamed member should not silently change which text is fetched. The indices also remain written out, because they set the position of each entry. The class is handed by type to a DynamicEDDBitEnumeratedListAttribute, so its name, its interface and GetList all have to stay as they are, and they do.

One gap remains: a new enum member does not appear in the list by itself, because it still needs an index and a label. I want the comment on the enum to say so, and the header must stop claiming that a mask has to be changed in two places. A test should pin down the six index and mask pairs in order, and check that every enum member has exactly one item with its mask, which would also catch a forgotten entry.

@@ -1,8 +1,9 @@
 /*
  * Describes a 16-bit alarm summary value as six named bit flags. The enum gives each flag its
  * mask, and GetList pairs those same masks with sequential indices and localized labels for
- * IEDDBitEnumerationListProvider. The two are kept in step by hand, so changing a mask means
- * editing both.
+ * IEDDBitEnumerationListProvider. Each mask is written down only in the enum and GetList reads it
+ * from there, so changing a mask means editing the enum member alone. Indices and labels belong
+ * to GetList.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155C_0201_BELVIFEN
 {
@@ -17,7 +18,8 @@
 #pragma warning disable
 		/// <summary>
 		/// Masks cover bits 8 through 12 and bit 15. The low byte, 0x2000 and 0x4000 have no
-		/// member, so no flag here names those bits.
+		/// member, so no flag here names those bits. GetList takes its masks from these members,
+		/// but a new member still needs its own item there, with an index and a label.
 		/// </summary>
 		public enum di08_alarm_sum_current_BitEnumerated16_List : uint
 		{
@@ -39,12 +41,24 @@
 		{
 			return new BitEnumItemsList(new IBitEnumListItem[]
 				{
- 					new	BitEnumListItem(0, 0x100, new LocalizedString("DeviceModelResources", "alarmSummaryDiscreteAlarm", "fa7b06b6-c2b2-11e2-aa58-000c29ddfaa4", "Discrete alarm (LSB)", "Discrete alarm (LSB)", new object[0])),
- 					new	BitEnumListItem(1, 0x200, new LocalizedString("DeviceModelResources", "alarmSummaryHIHIAlarm", "fa7b06b7-c2b2-11e2-a6c6-000c29ddfaa4", "HI HI Alarm", "HI HI Alarm", new object[0])),
- 					new	BitEnumListItem(2, 0x400, new LocalizedString("DeviceModelResources", "alarmSummaryHIAlarm", "fa7b06b8-c2b2-11e2-b114-000c29ddfaa4", "HI Alarm", "HI Alarm", new object[0])),
- 					new	BitEnumListItem(3, 0x800, new LocalizedString("DeviceModelResources", "alarmSummaryLOLOAlarm", "fa7b06b9-c2b2-11e2-b153-000c29ddfaa4", "LO LO Alarm", "LO LO Alarm", new object[0])),
- 					new	BitEnumListItem(4, 0x1000, new LocalizedString("DeviceModelResources", "alarmSummaryLOAlarm", "fa7b06ba-c2b2-11e2-8075-000c29ddfaa4", "LO Alarm", "LO Alarm", new object[0])),
- 					new	BitEnumListItem(5, 0x8000, new LocalizedString("DeviceModelResources", "alarmSummaryUpdateEvent", "fa7b06bb-c2b2-11e2-8260-000c29ddfaa4", "Update Event", "Update Event", new object[0]))
+ 					new	BitEnumListItem(0,
+						(int)di08_alarm_sum_current_BitEnumerated16_List.alarmSummaryDiscreteAlarm,
+						new LocalizedString("DeviceModelResources", "alarmSummaryDiscreteAlarm", "fa7b06b6-c2b2-11e2-aa58-000c29ddfaa4", "Discrete alarm (LSB)", "Discrete alarm (LSB)", new object[0])),
+ 					new	BitEnumListItem(1,
+						(int)di08_alarm_sum_current_BitEnumerated16_List.alarmSummaryHIHIAlarm,
+						new LocalizedString("DeviceModelResources", "alarmSummaryHIHIAlarm", "fa7b06b7-c2b2-11e2-a6c6-000c29ddfaa4", "HI HI Alarm", "HI HI Alarm", new object[0])),
+ 					new	BitEnumListItem(2,
+						(int)di08_alarm_sum_current_BitEnumerated16_List.alarmSummaryHIAlarm,
+						new LocalizedString("DeviceModelResources", "alarmSummaryHIAlarm", "fa7b06b8-c2b2-11e2-b114-000c29ddfaa4", "HI Alarm", "HI Alarm", new object[0])),
+ 					new	BitEnumListItem(3,
+						(int)di08_alarm_sum_current_BitEnumerated16_List.alarmSummaryLOLOAlarm,
+						new LocalizedString("DeviceModelResources", "alarmSummaryLOLOAlarm", "fa7b06b9-c2b2-11e2-b153-000c29ddfaa4", "LO LO Alarm", "LO LO Alarm", new object[0])),
+ 					new	BitEnumListItem(4,
+						(int)di08_alarm_sum_current_BitEnumerated16_List.alarmSummaryLOAlarm,
+						new LocalizedString("DeviceModelResources", "alarmSummaryLOAlarm", "fa7b06ba-c2b2-11e2-8075-000c29ddfaa4", "LO Alarm", "LO Alarm", new object[0])),
+ 					new	BitEnumListItem(5,
+						(int)di08_alarm_sum_current_BitEnumerated16_List.alarmSummaryUpdateEvent,
+						new LocalizedString("DeviceModelResources", "alarmSummaryUpdateEvent", "fa7b06bb-c2b2-11e2-8260-000c29ddfaa4", "Update Event", "Update Event", new object[0]))
 				});
 		}
 	}
